The tournament local leaderboard ranks rows in whatever order the server sends them, and nothing ever sorts them by score. When the server order does not follow the scores, a lower score can sit above a higher one with a better rank.

I want an inspector option, `_SortByScore`, that orders both parsed leaderboards by score, highest first, and renumbers their ranks. Equal scores should keep their server order. With the option off, behaviour stays exactly as it is today.

EvRetrieveTournamentAllScoresCompleted reads each flat id/score array into GCFriend entries. It gives each entry the rank `m_vLocalLeaderboardsList.Count + 1`, or the surrounding list's count, at the moment it is accepted. The comment there says it directly: rank follows server order, not score. The class already has a descending comparer, SortFriends, but no code calls it. So there is no way to get a score-ordered board even when the server's order is not trustworthy.

Take the regional array ["a","50","b","120","c","50"]. Today it gives a at rank 1 with 50, b at rank 2 with 120, and c at rank 3 with 50. With `_SortByScore` on, it should give b at rank 1 with 120, a at rank 2 with 50, and c at rank 3 with 50. I add a public bool `_SortByScore` that defaults to false, so existing scenes and code that set up the controller in code keep today's order. After both arrays are parsed, and before the alias request, a small helper sorts each list and renumbers `_Rank` from 1.

List.Sort is not stable, so SortFriends alone could swap a and c in that example. The helper therefore breaks ties on the parse-time `_Rank`. That rank is exactly the server order, so ties keep it without needing a separate index. The helper then assigns `_Rank = i + 1`. I expect `_Rank` to be a plain writable field like `_Alias`, which this class already assigns to, but that still has to be checked. Both dictionaries hold the same GCFriend instances as their lists, so they pick up the new ranks without extra work.

I considered sorting inside DelayedShowSlots instead. That runs on every show, and it works on a list it has already trimmed to the player window. Sorting there would rank within the window, not the whole board. Sorting once at parse time means the window code finds the player in the already-ordered list and centres on the right rows. The alias request only reads ids, so the new order does not affect it.

One existing comment in the parse loop claims rank always follows server order. I reword it to mention the re-ranking that happens after parsing. Edge cases are simple: an empty list sorts and renumbers nothing, and a single entry keeps rank 1. A test should feed unordered scores with a tie and check the slot ranks and order with the option on and off.

@@ -11,6 +11,11 @@
 	public int         _MaxNumFriendsToInvite = 5;
     public int         _MaxNumFriendsToShow   = 10;
     public Color       _PlayerNameColor = Color.white;
+    /// <summary>
+    /// When true, both parsed leaderboards are reordered by score, highest first, and ranked again
+    /// from 1. Equal scores keep the server order. When false, rank follows server order.
+    /// </summary>
+    public bool        _SortByScore = false;
     private bool m_bRetrieveCompleted = false;
 
     /// <summary>
@@ -445,7 +450,7 @@
                     {
                         // Empty ids and repeated ids are skipped, so the first occurrence wins.
                         // Rank is the 1-based count of accepted entries, so rank follows server
-                        // order, not score.
+                        // order, not score, until _SortByScore re-ranks the lists after parsing.
                         if (!string.IsNullOrEmpty(strFriendId) && !m_vLocalLeaderboardsDictionary.ContainsKey(strFriendId))
                         {
                             IDGameCenterWrapper.GCFriend cFriend = new IDGameCenterWrapper.GCFriend(false, strFriendId, strFriendId, string.Empty, (long)nFriendScore, m_vLocalLeaderboardsList.Count + 1);
@@ -529,6 +534,14 @@
 
 
 
+            // Optional reorder by score. The alias request below only reads ids, so order does not
+            // matter to it.
+            if (_SortByScore)
+            {
+                SortByScoreAndRerank(m_vLocalLeaderboardsList);
+                SortByScoreAndRerank(m_vLocalLeaderboardsSurroundingList);
+            }
+
             // No usable entries in either array is reported as NO_ENTRIES rather than as a
             // failure.
             if (vReceiveUser.Count > 0)
@@ -647,6 +660,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sorts vFriends with SortFriends, breaking ties on the rank given at parse time (server
+    /// order), then renumbers ranks from 1. The dictionaries share these instances, so they see
+    /// the new ranks too.
+    /// </summary>
+    private void SortByScoreAndRerank(List<IDGameCenterWrapper.GCFriend> vFriends)
+    {
+        vFriends.Sort(delegate(IDGameCenterWrapper.GCFriend cFr1, IDGameCenterWrapper.GCFriend cFr2)
+        {
+            int nResult = SortFriends(cFr1, cFr2);
+            if (nResult == 0)
+            {
+                nResult = cFr1._Rank.CompareTo(cFr2._Rank);
+            }
+            return nResult;
+        });
+        for (int i = 0; i < vFriends.Count; i++)
+        {
+            vFriends[i]._Rank = i + 1;
+        }
+    }
+
 
     /// <summary>
     /// Updates the visible row and both data sets, so a later InitSlots keeps the new alias.
